Logging the pending transfer amount takes three separate calls: check for a row, then insert or add. Each call works out today's date for itself, so a sequence that straddles midnight can hit the wrong day. A failed check looks the same as "no row yet", and neither write tells the caller whether the amount was stored. An amount kept after a failure can only go to whatever day it is later. I want one operation that stores the pending amount on a day the caller chooses and reports success. The existing calls must keep working as they do now.

The class writes Globals.Transferencia into LOG_TRANSFERENCIA, one row per company and day. Today that job is split between ExisteLog, Insert and Update, and the caller has to combine them: ask whether the row exists, then add to it or create it. The main form does exactly this, and the tests run the same steps in order. The sequence works when nothing goes wrong between the steps, but it has three weak points, and all of them come from the split.

The first is the date. Insert and Update each bind FECHA to System.DateTime.Today at the moment they run, and ExisteLog works on today's date as well. Nothing ties the answer of the check to the day of the write. Suppose the check runs just before midnight on 5 March and finds a row, and Update runs just after. Update then looks for a row for 6 March, finds none and changes nothing. If the check finds no row on the 5th, Insert creates a row for the 6th, and the amount that belongs to the 5th is counted on the wrong day.

The second is the failed check. When the query in ExisteLog fails, dtAux stays empty and the method returns false, which is also its answer when there is no row. Take a stored total of 1000 for today, a pending amount of 150 and a query that fails for a moment. The caller is told there is no row and goes on to Insert. Depending on the keys of the table, that either fails or leaves a second row of 150 beside the 1000. The right result is one row with 1150.

The third is that the writes return void. Both keep the row count in iFilasCambiadas, use it to decide whether to reset the pending amount, and then throw it away. A caller could only guess the outcome by looking at Globals.Transferencia afterwards, and that says nothing when the pending amount is already 0.

The date also matters after a failure. The reset happens only when exactly one row changes, so a failed write keeps the amount for later, which is what we want. But if the next attempt is made the following morning, the amount can only go to the new day, because no caller can say which day it belongs to.

So I want a single public method, Registrar, that takes the day and returns a bool. It tries the UPDATE first and reads the count. A count of 1 means the amount was added to the existing row. A count of 0 means that day has no row yet, and only then does it run the INSERT. Any other count means it must not insert. The result is true exactly when the last statement that ran changed one row, which is the same condition that resets the pending amount.

Starting with the UPDATE removes the separate check altogether. I could instead have Registrar call ExisteLog with a day and then choose, but that keeps the ambiguity between a failed query and a missing row, and costs an extra query. The UPDATE already answers the question: iFilasCambiadas starts at -1 and stays there if the command throws, while an UPDATE that runs and matches nothing should give 0. I'm assuming EjecutarComandoSQL returns the plain affected-row count; it is worth confirming that it doesn't turn an error into a 0 internally.

Changing ExisteLog to throw or to return something richer would also remove the ambiguity, but existing callers branch on its bool and don't expect an exception from it. I leave its behaviour as it is and only have its comment point to the method that doesn't depend on that answer.

To avoid a second copy of the SQL, the bodies of Insert and Update move into two private methods, InsertarFila and ActualizarFila, which take the day and return the count. The public methods stay void and parameterless and simply pass DateTime.Today. They bind the same parameters, run the same statements and reset the pending amount under the same condition, so the form and the tests get what they get now.

With the same numbers, a stored 1000 and a pending 150, Registrar for 5 March leaves 1150 on that row, sets the pending amount to 0 and returns true, whether the clock says the 5th or the 6th. If that day has no row, the UPDATE gives 0, the INSERT writes 150 and the result is again true. If the UPDATE throws, the count is -1, no INSERT is tried, the 150 stays pending and the result is false. The caller can try again later with the same day.

Registrar cuts its argument down to the date part before using it. FECHA is bound as Date, so a time of day should not reach the table anyway, but doing it once up front means both statements clearly aim at the same day and a caller can safely pass a full timestamp. The company still comes from Globals.ID_COMPANY, as in the other writes. I don't add a company argument, because the pending amount is itself a global that goes with the current company.

Two cases remain as they are. If two workstations of one company both find no row and both insert, a key on company and day would make the second insert fail. Registrar then returns false with the amount kept, and the next call finds the row and adds to it. I prefer that to an automatic second UPDATE, because an INSERT that fails with a timeout may still have reached the server, and a blind retry could count the amount twice. If a day already has two rows, the UPDATE gives 2, so the amount is not reset and the result is false, matching how Update treats that count now.

A pending amount of 0 needs no special treatment. Registrar adds 0 to the row or creates one with 0, just as Insert and Update do. Skipping the write would make its result harder to explain and would differ from the sequence it can replace.

Tests should pin down that Registrar on a day without a row creates one and returns true, that a second call with another amount adds to it, and that a day other than today leaves today's row alone. With a connection that fails, it should return false and leave Globals.Transferencia unchanged. The existing sequence of ExisteLog, Insert, ExisteLog and Update should pass untouched. The comments that speak of today's row inside the write code also need rewording, since the day now comes in from outside.

@@ -1,9 +1,13 @@
 /*
- * Writes the running transfer total for the current company and today into LOG_TRANSFERENCIA.
- * ExisteLog, Insert and Update all take the company from Globals.ID_COMPANY and the day from
- * DateTime.Today, not from the instance properties. A caller checks ExisteLog, then calls Insert
- * for a new day or Update to add to an existing one. Both writes reset Globals.Transferencia to 0
- * only after exactly one row changes, so a failed write keeps the amount for the next attempt.
+ * Writes the running transfer total for the current company and one day into LOG_TRANSFERENCIA.
+ * ExisteLog, Insert, Update and Registrar all take the company from Globals.ID_COMPANY, not from
+ * the instance properties. There are two ways to write:
+ *   - Registrar stores the pending amount on the day it is given, adding to the row of that day
+ *     or creating it, and returns whether the amount was stored.
+ *   - ExisteLog, Insert and Update take the day from DateTime.Today. A caller checks ExisteLog,
+ *     then calls Insert for a new day or Update to add to an existing one.
+ * Every write resets Globals.Transferencia to 0 only after exactly one row changes, so a failed
+ * write keeps the amount for the next attempt.
  * LlenaDatos fills the properties from a query row.
  */
 using System;
@@ -54,7 +58,19 @@
         }
         #endregion CONSTRUCTORES
 
+        /// <summary>
+        /// Creates today's row with the pending amount.
+        /// </summary>
         public void Insert()
+        {
+            InsertarFila(System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// Creates the row of the given day with the pending amount. Returns the number of rows
+        /// changed, or -1 when the command throws.
+        /// </summary>
+        private int InsertarFila(DateTime dtDia)
         {
             string Sql;
             ListaParamsProc oLstParametros = new ListaParamsProc();
@@ -62,9 +78,9 @@
             Sql = "INSERT INTO LOG_TRANSFERENCIA (ID_COMPANY, FECHA, TRANSFERENCIA) VALUES (@ID_COMPANY, @FECHA, @TRANSFERENCIA);";
 
             oLstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            // FECHA binds as Date, so today's row is keyed by the day alone and matches the
-            // lookups in ExisteLog and Update.
-            oLstParametros.Add("FECHA", SqlDbType.Date, System.DateTime.Today);
+            // FECHA binds as Date, so the row is keyed by the day alone and matches the lookups
+            // in ExisteLog and ActualizarFila.
+            oLstParametros.Add("FECHA", SqlDbType.Date, dtDia);
             oLstParametros.Add("TRANSFERENCIA", SqlDbType.Float, Globals.Transferencia);
         
             // Stays -1 when the command throws, because the catch block is empty. The reset below
@@ -79,19 +95,32 @@
                 
             }
             if (iFilasCambiadas == 1) { Globals.Transferencia = 0; }
+            return iFilasCambiadas;
         }
 
+        /// <summary>
+        /// Adds the pending amount to today's row.
+        /// </summary>
         public void Update()
+        {
+            ActualizarFila(System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// Adds the pending amount to the row of the given day. Returns the number of rows
+        /// changed, or -1 when the command throws.
+        /// </summary>
+        private int ActualizarFila(DateTime dtDia)
         {
             string Sql;
             ListaParamsProc oLstParametros = new ListaParamsProc();
 
-            // Adds the pending amount to today's stored value. If no row exists for today, nothing
-            // changes, the count is not 1, and Globals.Transferencia is kept.
+            // Adds the pending amount to the value stored for the day. If that day has no row,
+            // nothing changes, the count is not 1, and Globals.Transferencia is kept.
             Sql = "UPDATE LOG_TRANSFERENCIA SET TRANSFERENCIA=TRANSFERENCIA+@TRANSFERENCIA WHERE ID_COMPANY=@ID_COMPANY AND FECHA=@FECHA;";
 
             oLstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            oLstParametros.Add("FECHA", SqlDbType.Date, System.DateTime.Today);
+            oLstParametros.Add("FECHA", SqlDbType.Date, dtDia);
             oLstParametros.Add("TRANSFERENCIA", SqlDbType.Float, Globals.Transferencia);
 
             int iFilasCambiadas = -1;
@@ -104,6 +133,31 @@
                 
             }
             if (iFilasCambiadas == 1) { Globals.Transferencia = 0; }
+            return iFilasCambiadas;
+        }
+
+        /// <summary>
+        /// Stores the pending amount on the given day: adds it to the row of that day, or creates
+        /// the row when there is none. No previous call to ExisteLog is needed.
+        /// </summary>
+        /// <param name="dtFecha">Day the amount belongs to. The time of day is ignored.</param>
+        /// <returns>
+        /// true when the amount was stored and Globals.Transferencia was reset; false when it is
+        /// still pending and the call can be repeated with the same day.
+        /// </returns>
+        public bool Registrar(DateTime dtFecha)
+        {
+            // Both statements use this one value, so they aim at the same day even if midnight
+            // passes between them.
+            DateTime dtDia = dtFecha.Date;
+
+            int iFilasCambiadas = ActualizarFila(dtDia);
+
+            // Only 0 means that the day has no row yet. After -1 the UPDATE failed and the row may
+            // well exist, so nothing is inserted and the amount stays pending.
+            if (iFilasCambiadas == 0) iFilasCambiadas = InsertarFila(dtDia);
+
+            return iFilasCambiadas == 1;
         }
 
         public void LlenaDatos(DataRow dr)
@@ -136,7 +190,8 @@
 
             }
             // A failed query leaves dtAux empty, so the method returns false, the same as when no
-            // row exists.
+            // row exists. Registrar does not rely on this answer: it decides from the row count of
+            // its own UPDATE.
             if (dtAux.Rows.Count == 0) return false;
             return true;
         }
